A screen hosting the auto-connect presenter has no way to know what its web view is doing. While the navigation check is awaited or a page is loading, the user may see an empty area, and after a failed load that area looks the same. The host should be able to bind to whether the presenter is busy, covering both the check and the load, and to whether the last load failed. This must stay correct when the presenter is configured more than once; today each extra call makes the check run again for every navigation.

The presenter takes part in a navigation at exactly one point. HandleNavigating sees the Navigating event, and if ActOnNavigating is set it awaits the hold's decision; otherwise it does nothing. Nothing is recorded before, during or after that await, and nobody listens for Navigated, so the presenter itself has no idea whether a page is on its way, has arrived or has failed. A host that wants to show a spinner or an error message has nothing to bind to, and reaching into the inner web view would tie it to a detail it should not depend on.

Watching the web view's own events would not be enough for a host anyway. The check is an arbitrary Func returning Task of bool, so it can take as long as a network call. During that time the web view may have been told to cancel, and from its point of view nothing is loading, although the user is still waiting. Only the presenter knows about both halves, so the state belongs here and has to be the union of a check being awaited and a page load under way.

There is a second problem that gets in the way. Configure subscribes HandleNavigating every time it is called, and its comment says as much. Two calls mean two subscriptions, so a single navigation hands the same event args to the hold twice and can run the check twice. Any bookkeeping built on that handler would count one navigation as two. Subscription therefore has to happen once per presenter, and the constructor, right after InitializeComponent has created WebPage, is the natural place. Configure then only stores the delegate, and a later call replaces the check.

I prefer that over removing and re-adding the handler inside Configure. Detaching first would also keep the count at one, but a presenter that is only initialized and never configured would then report nothing about its loads. With the handlers attached from the start, the state is right whether or not a check exists. Listening earlier is harmless to navigation, because with no check set the handler only records that a load began and leaves the event args alone.

For the public surface I choose two read-only bindable properties, IsLoading and LoadFailed. The class is a ContentView, so bindable properties are what a Xamarin.Forms host expects, and they bring change notification without a separate event. Their keys stay private so that only the presenter can write them. The keys also have to be declared above the public BindableProperty fields, since static initializers run in textual order and each public field reads its key.

Behind IsLoading I keep two pieces of state instead of one flag. _pendingChecks is a counter because a second navigation can start while the first check is still awaited, and a plain flag would drop to false when the first one finishes. _isPageLoading is a flag because the view shows one page at a time. UpdateIsLoading combines them, so no handler has to work out the answer for itself.

The delicate part is deciding whether a checked navigation really turns into a load. The web view can only act on e.Cancel as it stands when the handler returns to it, which for an async void method is no later than the first real suspension. So I call Decide, keep what it returns, look at e.Cancel at once, and only then await. If the navigation has not been cancelled by that moment, a load begins immediately, even if the check is still running. Reading e.Cancel after the await would be too late, because Navigated could already have fired and the flag would then be raised with nothing left to lower it.

If the hold cancels and later restarts the navigation on approval, which is probably how it works, the restart raises Navigating again and goes through the same path, this time without a cancel. I clear _isPageLoading before calling Decide, not after, so that a restart raised inside Decide is not wiped out by the outer call. The clearing itself is needed because a new navigation supersedes an earlier load, which may never report its own end. Should the restart arrive only after Decide has completed, IsLoading can briefly drop to false and rise again; that is worth checking on a device, along with how each platform reports navigations inside frames.

Take a check that needs two seconds and answers false, with the hold cancelling up front. Under the present code the host learns nothing at any point. With the new behaviour _pendingChecks goes to 1 and IsLoading becomes true before the check starts, e.Cancel is true so no load is recorded, and when the await ends the counter returns to 0 and IsLoading becomes false. LoadFailed is untouched by this handler, since a refused navigation is not a failed page.

Now take Configure called twice with the same delegate, followed by one navigation that goes ahead. Today Decide is called two times for it. Afterwards it is called once, IsLoading is true until Navigated arrives, and a result of Failure or Timeout leaves LoadFailed true, while Success or Cancel leaves it false. I set LoadFailed before lowering IsLoading, so a host that reacts to the end of loading already reads the right outcome. The next load that begins clears it.

An exception from the check must not leave the presenter busy for good, so the counter is lowered in a finally block. The exception itself still escapes the async void handler as it does now; swallowing it would hide a fault in the caller's check, and nothing here asks for that. The component that owns this presenter calls Configure with a handler and Initialize with a root URL, and both calls keep their signatures and meaning.

Tests should pin down that configuring twice runs the check once per navigation, that IsLoading spans a pending check and drops after a refusal, that two overlapping checks keep it true until the last one ends, that a throwing check still releases it, and that LoadFailed follows Failure and Timeout and is cleared by the next load. The header comment and the remark on Configure also need rewording, because both describe the handler being attached there.

@@ -1,8 +1,9 @@
 /*
  * Hosts a web view (WebPage) whose page navigations can be passed through a caller-supplied async
- * check. Configure attaches the Navigating handler and stores the check, and Initialize then
- * points the view at a root URL. When a check has been set, each navigation is handed to a
- * WebNavigationHold together with the view, its event args and the stored check.
+ * check. The constructor attaches the navigation handlers, Configure stores the check, and
+ * Initialize then points the view at a root URL. When a check has been set, each navigation is
+ * handed to a WebNavigationHold together with the view, its event args and the stored check.
+ * IsLoading and LoadFailed tell the host how the current or latest navigation stands.
  */
 using System;
 using System.Threading.Tasks;
@@ -42,6 +43,23 @@
 
         #region Public
 
+        /// <summary>
+        /// True while a navigation check is awaited or a page load is under way.
+        /// </summary>
+        public bool IsLoading
+        {
+            get => (bool)GetValue(IsLoadingProperty);
+            private set => SetValue(IsLoadingPropertyKey, value);
+        }
+
+        /// <summary>
+        /// True when the latest load to finish failed or timed out. The next load clears it.
+        /// </summary>
+        public bool LoadFailed
+        {
+            get => (bool)GetValue(LoadFailedProperty);
+            private set => SetValue(LoadFailedPropertyKey, value);
+        }
         #endregion
 
         #region Protected
@@ -60,8 +78,16 @@
         #region On
         private Func<string, Task<bool>> _actOnNavigating;
         private readonly WebNavigationHold _navigationHold = new WebNavigationHold();
+        private int _pendingChecks;
+        private bool _isPageLoading;
+        private static readonly BindablePropertyKey IsLoadingPropertyKey = BindableProperty.CreateReadOnly(
+            nameof(IsLoading), typeof(bool), typeof(VeltalixAutoConnectPresenter), false);
+        private static readonly BindablePropertyKey LoadFailedPropertyKey = BindableProperty.CreateReadOnly(
+            nameof(LoadFailed), typeof(bool), typeof(VeltalixAutoConnectPresenter), false);
         #endregion
         #region Public
+        public static readonly BindableProperty IsLoadingProperty = IsLoadingPropertyKey.BindableProperty;
+        public static readonly BindableProperty LoadFailedProperty = LoadFailedPropertyKey.BindableProperty;
         #endregion
 
         #region Protected
@@ -84,19 +110,32 @@
         public VeltalixAutoConnectPresenter()
         {
             InitializeComponent();
+            WebPage.Navigating += HandleNavigating;
+            WebPage.Navigated += HandleNavigated;
         }
 
         #endregion
 
         #region Private And Protected Methods
 
-        /// <summary>
-        /// Must run before Initialize for the first navigation to reach HandleNavigating, and each
-        /// call adds one more subscription to Navigating.
+        private void BeginPageLoad()
+        {
+            _isPageLoading = true;
+            LoadFailed = false;
+            UpdateIsLoading();
+        }
+
+        private void UpdateIsLoading()
+        {
+            IsLoading = _pendingChecks > 0 || _isPageLoading;
+        }
+
+        /// <summary>
+        /// Must run before Initialize for the first navigation to be checked. A later call replaces
+        /// the check.
         /// </summary>
         public void Configure(Func<string, Task<bool>> actOnNavigating)
         {
-            WebPage.Navigating += HandleNavigating;
             ActOnNavigating = actOnNavigating;
         }
 
@@ -113,10 +152,43 @@
         /// </summary>
         private async void HandleNavigating(object sender, WebNavigatingEventArgs e)
         {
-            if (ActOnNavigating != null)
-            {
-                await _navigationHold.Decide(WebPage, e, ActOnNavigating);
-            }
+            if (ActOnNavigating == null)
+            {
+                BeginPageLoad();
+                return;
+            }
+
+            // A new navigation supersedes an earlier load, which may never report its end.
+            _isPageLoading = false;
+            _pendingChecks++;
+            UpdateIsLoading();
+            try
+            {
+                var decision = _navigationHold.Decide(WebPage, e, ActOnNavigating);
+
+                // Read before the await: the web view acts on Cancel once this handler first yields.
+                if (!e.Cancel)
+                {
+                    BeginPageLoad();
+                }
+
+                await decision;
+            }
+            finally
+            {
+                _pendingChecks--;
+                UpdateIsLoading();
+            }
+        }
+
+        /// <summary>
+        /// LoadFailed is set first, so it is already right when IsLoading turns false.
+        /// </summary>
+        private void HandleNavigated(object sender, WebNavigatedEventArgs e)
+        {
+            LoadFailed = e.Result == WebNavigationResult.Failure || e.Result == WebNavigationResult.Timeout;
+            _isPageLoading = false;
+            UpdateIsLoading();
         }
         #endregion
 
